The ooze zombie ignores the ooze it has already laid down. A zombie that turns back drops a fresh patch almost on top of its last one, and a spit can land on ground that is already covered, so patches pile up while the rest of the stage stays bare. Make it spread its ooze: it should hold back a drop while the drop point is covered by one of its live patches, and spits should favour bare ground. A straight trail must stay as dense as today, spits must never be withheld, and both behaviours should be tunable per prefab.

The zombie has two ways of laying ooze, and neither looks at what is already on the ground. The drop is gated by distance walked: CanCastSpell compares the squared distance from lastCastSpellPosition with the squared minDistanceBetweenCastSpell and otherwise says yes. The spit draws a random point relative to the stage, x from -5 to 5 and z from -30 to -5, and draws again only when the point is less than one unit from the zombie.

The information needed to do better is already at hand. Each patch the zombie drops goes into oozeList, and the header says the same list goes to each projectile's Init. So projectiles probably add the patches they create on impact. That still has to be checked in OozeProjectileLogic, because if they do not, spits will avoid only the dropped trail and not earlier spits.

The drop problem comes from measuring the zombie and not the patch. The patch goes to a point offset in local space, one unit behind by default, so when the zombie turns round, that point swings to its other side. Take a zombie at (0, 0, 10) facing +z: it drops at (0, 0, 9). It turns and walks to (0, 0, 8.5). It has moved 1.5 units, 2.25 squared, which is not below 2.25, so the present lines drop again at (0, 0, 9.5), half a unit from the first patch.

With a spacing of one unit, the same moment gives a squared distance of 0.25 to the nearest patch, which is below 1, so the drop is held back. The zombie keeps walking, and the drop point slides over the old patch. At (0, 0, 7) the drop point is (0, 0, 8), the squared distance is exactly 1, and the patch goes down there. The drop is delayed until the ground is clear, not lost, because lastCastSpellPosition is only written when a cast actually starts.

A straight walk must not get sparser. With the defaults, consecutive patches lie 1.5 units apart, well over the one-unit spacing. A prefab may however carry a smaller minDistanceBetweenCastSpell, say 0.8, and then a fixed spacing of 1 would thin its trail without anyone asking for it. I therefore cap the spacing by the walking distance, so that prefab compares against 0.8. Rounding at the exact threshold could at most delay such a drop very slightly.

The check belongs in CanCastSpell, after the distance test. That is where the drop is already decided, and Update only asks. Putting it in GenerateOoze would be worse: StartCastSpell would already have moved lastCastSpellPosition, so a refused drop would cost another full stretch of walking. It would also change what a direct call to the public GenerateOoze does, and an explicit request for a patch at a position should still produce one.

CanCastSpell and StartCastSpell must agree on where the patch would go, so both should get the point from one helper and not repeat the TransformDirection expression. If the two drifted apart, the zombie would test one spot and cover another.

For the spit I do not want a refusal. The stage may be mostly covered late in a battle, and a tier 2 zombie whose cooldown has run out should still spit. Drawing until a point is clear might never end on a crowded stage. Instead I sample a handful of points and keep the one whose nearest live patch is farthest away. That always yields a target, and it degrades gently as the ground fills up. Eight samples is a small fixed amount of work for each spit.

As an example, put the stage at the origin with live patches at (0, 0, -10) and (4, 0, -20). If the first draw is (0.5, 0, -10.5) and the zombie is far away, the present lines accept it, although it is about 0.7 units from a patch. Under the new selection its score is 0.5, while a later sample at (-3, 0, -25) scores 74 against its nearest patch and replaces it. When no live patch exists, the score is infinite, the loop stops, and the first valid draw is used just as it is now.

The rectangle and the one-unit minimum from the zombie stay as they are, but the rectangle is currently written out twice, once for the first draw and once for the redraw. Sampling several points makes a single helper with a do-while the natural form, and every sample then obeys the same rule. A sample count of 1 gives a plain random target again, and a spacing of 0 never blocks a drop, so a designer can switch either part off on a prefab.

Distances to patches should ignore height. The projectile target sits at the height of the stage and a dropped patch at the height of the zombie plus its offset, and a vertical difference says nothing about overlap on the ground. I read each patch's transform at the time of the check and do not store positions, because patches are parented to the stage and would move with it if it moved.

Patches come from a pool and have a lifetime, so the list can hold entries whose object is no longer in play. An expired patch must not reserve ground. I treat an entry as expired when its component is destroyed or its object is inactive; the pool probably deactivates what it takes back, and that is worth confirming. A pooled object that has been reused by another zombie still counts as ooze while it is active, which is acceptable, since the ground under it really is covered.

The drop check can now run every frame while the zombie stands over covered ground, so dead entries should not accumulate. I remove them in GenerateOoze just before the spawn. The order matters: once the pool has handed out a recycled object, its old entry looks live again and the same patch would be listed twice. Removing in place keeps the list instance, which projectiles probably still hold. The list now means live patches plus a few not yet cleaned up, and the comments on it and on the Summon gate in Update need to say so.

Tests should pin the turn-back case with its exact boundary, where a squared distance equal to the squared spacing counts as clear, and a straight walk that drops every 1.5 units. They should also cover a patch that is deactivated and stops blocking, and a spit on a fully covered stage that still gets a target inside the rectangle and at least one unit from the zombie. A fixed random seed makes it possible to check that the chosen sample is the one with the largest clearance. One limit remains: a spit still in flight has no patch yet, so it does not influence the next target.

@@ -1,9 +1,11 @@
 /*
  * An ooze zombie that, each frame while not interrupted, spits an ooze projectile when it is tier
  * 2 or higher and off cooldown, and otherwise drops an ooze patch once it has moved far enough
- * from its last drop. Patches come from the battle's object pool, are parented to the current
- * stage, and get a lifetime and an owner. They are tracked in oozeList, which is also passed to
- * each projectile's Init and is cleared on disable.
+ * from its last drop and the drop point is not covered by one of its live patches. Spits aim at
+ * the barest of a few random points. Patches come from the battle's object pool, are parented to
+ * the current stage, and get a lifetime and an owner. They are tracked in oozeList, which is also
+ * passed to each projectile's Init, loses its expired entries before each drop and is cleared on
+ * disable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,16 @@
 
     public float minDistanceBetweenCastSpell = 1.5f;
 
+    /// <summary>
+    /// A drop is held back while a live patch lies closer than this to the drop point. Never
+    /// counts for more than minDistanceBetweenCastSpell; 0 turns the check off.
+    /// </summary>
+    public float oozeSpacing = 1f;
+    /// <summary>
+    /// Number of random points compared for each spit; 1 gives a plain random target.
+    /// </summary>
+    public int spitTargetSamples = 8;
+
     public Vector3 oozeTargetPos;
 
     public float oozeDuration = 90f;
@@ -38,6 +50,10 @@
     public AudioClip throwSound;
     public AudioClip sfx_projImpact;
 
+    /// <summary>
+    /// Patches laid by this zombie. May hold expired ones until the next drop, so check IsExpired
+    /// before relying on an entry.
+    /// </summary>
     protected List<IGroundSurface> oozeList;
     /// <summary>
     /// Starts at the world origin, so the first Summon needs the zombie at least
@@ -73,7 +89,7 @@
         }
 
         // Spitting takes priority. Summon has no time gate, so it fires on any frame once the
-        // zombie has moved 1.5 units.
+        // zombie has moved minDistanceBetweenCastSpell and its drop point is clear of live patches.
         if (CanCastSpell((int)SpellID.SpitPlug))
         {
             StartCastSpell((int)SpellID.SpitPlug);
@@ -95,7 +111,8 @@
             {
                 return false;
             }
-            return true;
+            // Held back, not lost: the drop happens as soon as the zombie reaches clear ground.
+            return !IsDropPointCovered();
         }
         else if (spellID == (int)SpellID.SpitPlug)
         {
@@ -108,6 +125,26 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// World-space point where Summon puts its patch.
+    /// </summary>
+    protected Vector3 GetDropPosition()
+    {
+        return transform.position + transform.TransformDirection(summonPosOffset);
+    }
+
+    /// <summary>
+    /// True while a live patch lies closer to the drop point than the spacing allows.
+    /// </summary>
+    protected bool IsDropPointCovered()
+    {
+        // Capped by the walking distance, so the trail of a zombie walking straight on does not
+        // get sparser.
+        float spacing = Mathf.Min(oozeSpacing, minDistanceBetweenCastSpell);
+
+        return SqrDistanceToNearestOoze(GetDropPosition()) < spacing * spacing;
     }
 
     public override void StartCastSpell(int spellID)
@@ -118,7 +155,7 @@
         {
             lastCastSpellPosition = transform.position;
 
-            GenerateOoze(transform.position + transform.TransformDirection(summonPosOffset));
+            GenerateOoze(GetDropPosition());
         }
         else if (spellID == 1)
         {
@@ -135,15 +172,8 @@
     {
         GameObject go = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(spitOozePrefab, transform.position + mousePosOffset, Quaternion.identity, SingleInstance<BattleController>.Instance.CurrentStage.transform);
 
-        // The target is random in a rectangle relative to the stage: x from -5 to 5 and z from -30
-        // to -5.
-        oozeTargetPos = SingleInstance<BattleController>.Instance.CurrentStage.transform.position + new Vector3(UnityEngine.Random.Range(-5f, 5f), 0f, UnityEngine.Random.Range(-30f, -5f));
-
-        // Draws again until the target is at least one unit away, measured in 3D, from the zombie.
-        while((oozeTargetPos - transform.position).magnitude < 1f) 
-        {
-            oozeTargetPos = SingleInstance<BattleController>.Instance.CurrentStage.transform.position + new Vector3(UnityEngine.Random.Range(-5f, 5f), 0f, UnityEngine.Random.Range(-30f, -5f));
-        }
+        // Favours bare ground, but always yields a target, even on a fully covered stage.
+        oozeTargetPos = PickSpitTarget();
 
         AudioManager.PlayAudio(m_Audio, throwSound, false);
 
@@ -161,6 +191,9 @@
     {
         if (summonOozePrefab != null)
         {
+            // Must come before Spawn: a recycled patch would make its old entry look live again.
+            oozeList.RemoveAll(IsExpired);
+
             // Spawned without a parent, then reparented to the current stage.
             GameObject oozeObj = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(summonOozePrefab, pos, summonOozePrefab.transform.rotation, null);
 
@@ -183,4 +216,78 @@
             }
         }
     }
+
+    /// <summary>
+    /// Samples a few random points and returns the one whose nearest live patch is farthest away.
+    /// </summary>
+    protected Vector3 PickSpitTarget()
+    {
+        Vector3 best = RandomSpitPoint();
+        float bestSqrDistance = SqrDistanceToNearestOoze(best);
+
+        // Without any live patch the distance is infinite and the first point is kept.
+        for (int i = 1; i < spitTargetSamples && !float.IsPositiveInfinity(bestSqrDistance); i++)
+        {
+            Vector3 candidate = RandomSpitPoint();
+            float sqrDistance = SqrDistanceToNearestOoze(candidate);
+
+            if (sqrDistance > bestSqrDistance)
+            {
+                best = candidate;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Random point in a rectangle relative to the stage: x from -5 to 5 and z from -30 to -5.
+    /// </summary>
+    protected Vector3 RandomSpitPoint()
+    {
+        Vector3 stagePos = SingleInstance<BattleController>.Instance.CurrentStage.transform.position;
+        Vector3 point;
+
+        // Draws again until the point is at least one unit away, measured in 3D, from the zombie.
+        do
+        {
+            point = stagePos + new Vector3(UnityEngine.Random.Range(-5f, 5f), 0f, UnityEngine.Random.Range(-30f, -5f));
+        }
+        while ((point - transform.position).magnitude < 1f);
+
+        return point;
+    }
+
+    /// <summary>
+    /// Squared horizontal distance to the nearest live patch, or infinity when there is none.
+    /// </summary>
+    protected float SqrDistanceToNearestOoze(Vector3 pos)
+    {
+        float nearest = float.PositiveInfinity;
+
+        for (int i = 0; i < oozeList.Count; i++)
+        {
+            if (IsExpired(oozeList[i]))
+            {
+                continue;
+            }
+
+            // Height says nothing about overlap on the ground.
+            Vector3 offset = ((Component)oozeList[i]).transform.position - pos;
+            offset.y = 0f;
+            nearest = Mathf.Min(nearest, offset.sqrMagnitude);
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// True when the patch is destroyed or inactive, as after its return to the pool.
+    /// </summary>
+    protected static bool IsExpired(IGroundSurface ooze)
+    {
+        Component patch = ooze as Component;
+        return patch == null || !patch.gameObject.activeInHierarchy;
+    }
 }
